When a student or personnel card is added without a type-specific id, the card-side application row and the image-side row can point at different records. A user with an old inactive record and a current active one may get details from the active record on one side and the inactive id on the other. Both sides should agree on the active record. Professor cards, which use the student records, should prefer the active one too. An id passed by the caller must still be used as given, and users with no active record should get what they get today.

The problem is that Add picks the student or personnel record twice, by two different rules. When TYPEUSERID is -1, the card-side part asks for the user's record with an active status, while the image-side part asks for any record with the same USR_ID. Nothing ties the two answers together, so one card can end up describing two records.

For a student card, the card-side branch reads STU_ID from STUDENTS with STU_STATUS = 'A', builds a Students object from it and stores that object's PRV_ID. The image-side branch reads STU_ID from STUDENTS by USR_ID alone and uses it for CARDIMAGESXAPPSXSTUDENTS. Personnel cards have the same shape: with AFC_ID equal to 4, the card side stores TP_ID, PRS_ID and PRS_HRID from the active PERSONNEL record, and the image side takes whatever PRS_ID comes first. The existing comment there even states that the two lookups differ.

An example makes it concrete. Say user 500 has two STUDENTS records: 10, inactive, and 25, active. With TYPEUSERID at -1, the card side resolves 25 and stores the PRV_ID of record 25. The image-side query has neither a status condition nor an ordering, so the database may return 10 first, and the image row is then written for 10. If it happens to return 25 first, everything looks fine, which makes the fault easy to miss.

Even with only active records there is a smaller version of the same weakness. If a user has two active ones, two unordered queries are not obliged to return the same row first. Adding the status condition to the image-side query would therefore narrow the gap but not close it. The dependable answer is to choose the record once and let both sides use that choice.

So I resolve the id ahead of the loop over the applications and keep it in typeRecordID. A private helper, ReturnTypeRecordID, does the choosing. It returns TYPEUSERID when that is not -1, and otherwise runs the active-record query for the table the card type uses. Choosing before the loop also means every application on the card shares one record, where today each pass repeats the queries.

The helper takes the active-only condition from the card side, because that is the stricter of the two existing rules and the one that feeds the descriptive columns. It builds its parameter the way the card-side lookup does now, with DbType.Decimal and ParseQuery, and it runs on the same pTransaction. Keeping that form means the query itself is not a new variable in the behaviour; only the number of times it runs and who consumes the answer differ.

With user 500 again, the helper returns 25. The card side constructs Students from 25, as it does now, and the image side starts from typeRecordID, finds it set, and stores 25 as STU_ID. For a personnel user with an inactive record 31 and an active record 48, PRS_ID is 48 on both sides whenever AFC_ID is 4. When AFC_ID is something else, the card side stores no personnel details, but the image side still gets 48.

The case with no active record needs care. Today a user whose only student record is 10, inactive, gets a null from the card-side query, and Convert.ToDecimal turns a null object into 0, so Students is built from 0. The image side finds 10. I keep both results: the card side still converts typeRecordID, which is null here, and the image side falls back to the query without a status condition when typeRecordID is null or DBNull.

It is tempting to make the card side use that inactive record as well, so that the rows would always agree. I decide against it. What Personnel or Students does with an id of 0 is decided elsewhere, and if it refuses such an id, that refusal probably stops some cards from being issued. Feeding it an inactive id instead would quietly change who can receive a card. The opposite choice, dropping the fallback, would lose the image-side id that these users get now.

An explicit TYPEUSERID must keep winning. If a caller passes 77 for a student card, the helper returns 77 without querying, the card side builds Students from 77, and the image side stores 77, exactly as now. No status check applies to it, since the caller has named the record. I know that the physical-card path passes -1, so the lookup is the normal route there, and that a re-issue passes the id of the old card's recharge record.

Professor cards share the image-side branch with students, so I include them. They do not enter the card-side student branch, so there is no mismatch to repair, but the same arbitrary choice between an old and a current record exists. With records 10 and 25 as before, a professor card now always stores 25. That is a visible difference, but it is the choice the shared branch should make. A professor with only an inactive record still gets it through the fallback.

For card types that use neither table the helper returns null before it looks at TYPEUSERID or runs anything, and nothing in their branches reads typeRecordID. The comment in the elderly branch that speaks for all the lookups having no status filter would become false, so it has to say that student, professor and personnel cards prefer an active row. The personnel comment about the two differing rules also has to go. The signature of Add stays as it is, so callers need no change.

There is one small shift in timing. A student, professor or personnel card with TYPEUSERID at -1 now runs the active lookup even if the list of applications is empty, and a personnel card runs it even when AFC_ID is not 4. It is a single read inside the same transaction. Should it fail, the error arises inside Add just as the lookups in the loop do, only a little earlier.

A test should pin the two-record case with the inactive record inserted first, for a student and for a personnel user with AFC_ID 4, and check that both sides refer to the active id. It should also cover two applications on one card, a professor with both kinds of record, a user with only an inactive record, and an explicit TYPEUSERID that names the inactive record. The last two guard against the rule being tightened beyond what is wanted here.

@@ -192,6 +192,10 @@
                 c.Fields.Add("CRDUSR_REGUSER", REGUSER);
                 c.Fields.Add("CRDUSR_PRNSTATUS", "N");
                 c.Execute(pTransaction);
+
+                // The STUDENTS or PERSONNEL record is chosen once for the whole call, so that the
+                // card-side and image-side rows of every application refer to the same one.
+                object typeRecordID = ReturnTypeRecordID(typeCard, USR_ID, TYPEUSERID, pTransaction);
 
                 // Each application produces one image-application row, one card-user-application
                 // row, and at most one user-type row. It also adds two rows per line master and
@@ -400,28 +404,9 @@
 
                         if (AFC_ID == 4)
                         {
-                            object PPF_ID = 0;
-                            // The personnel id comes from the user's active PERSONNEL row when
-                            // TYPEUSERID is -1.
-                            if (TYPEUSERID == -1)
-                            {
-                                Query = new SqlQuery(pTransaction, "SELECT PRS_ID FROM PERSONNEL WHERE USR_ID = >>USR_ID AND PRS_STATUS = 'A'");
-                                IDataParameter p = Query.DataBase.CreateParameter();
-                                p.DbType = DbType.Decimal;
-                                p.ParameterName = "USR_ID";
-                                p.Value = USR_ID;
-                                Query.Parameters.Add(p);
-                                Query.ParseQuery();
-                                PPF_ID = Query.ExecuteScalar();
-                            }
-                            else
-                            {
-                                PPF_ID = TYPEUSERID;
-                            }
-
                             // The Personnel object supplies TP_ID, PRS_ID and PRS_HRID. Its PRS_ID
                             // then keys the lookup of the active function's PRST_ID.
-                            Personnel _prs = new Personnel(Convert.ToDecimal(PPF_ID));
+                            Personnel _prs = new Personnel(Convert.ToDecimal(typeRecordID));
                             c.Fields.Add("TP_ID", _prs.TP_ID);
                             c.Fields.Add("PRS_ID", _prs.PRS_ID);
                             c.Fields.Add("PRS_HRID", _prs.PRS_HRID);
@@ -441,24 +426,7 @@
                     // unless the card is Elders.
                     if (typeCard == InsertCardType.Student)
                     {
-                        object PPF_ID = 0;
-                        if (TYPEUSERID == -1)
-                        {
-                            Query = new SqlQuery(pTransaction, "SELECT STU_ID FROM STUDENTS WHERE USR_ID = >>USR_ID AND STU_STATUS = 'A'");
-                            IDataParameter p = Query.DataBase.CreateParameter();
-                            p.DbType = DbType.Decimal;
-                            p.ParameterName = "USR_ID";
-                            p.Value = USR_ID;
-                            Query.Parameters.Add(p);
-                            Query.ParseQuery();
-                            PPF_ID = Query.ExecuteScalar();
-                        }
-                        else
-                        {
-                            PPF_ID = TYPEUSERID;
-                        }
-
-                        Students _stu = new Students(Convert.ToDecimal(PPF_ID));
+                        Students _stu = new Students(Convert.ToDecimal(typeRecordID));
                         c.Fields.Add("PRV_ID", _stu.PRV_ID);
                     }
 
@@ -497,7 +465,8 @@
                     {
                         object EY_ID = 0;
                         // When TYPEUSERID is -1, the id comes from the first matching row for
-                        // USR_ID. These lookups have no status filter.
+                        // USR_ID, whatever its status. Only Student, Professor and Personnel
+                        // cards prefer an active row.
                         if (TYPEUSERID == -1)
                         {
                             var sel = new SelectCommand("SELECT EY_ID FROM ELDERLIES WHERE USR_ID = >>USR_ID");
@@ -579,16 +548,13 @@
                     {
                         // Student and Professor cards share the STUDENTS lookup and the
                         // CARDIMAGESXAPPSXSTUDENTS table.
-                        object STU_ID = 0;
-                        if (TYPEUSERID == -1)
+                        object STU_ID = typeRecordID;
+                        // Without an active row, any STUDENTS row of the user is taken.
+                        if (STU_ID == null || STU_ID == DBNull.Value)
                         {
                             var sel = new SelectCommand("SELECT STU_ID FROM STUDENTS WHERE USR_ID = >>USR_ID");
                             sel.Fields.Add("USR_ID", USR_ID);
                             STU_ID = sel.ReturnScalar(pTransaction);
-                        }
-                        else
-                        {
-                            STU_ID = TYPEUSERID;
                         }
 
                         c = new InsertCommand("CARDIMAGESXAPPSXSTUDENTS");
@@ -605,18 +571,13 @@
                     }
                     else if (typeCard == InsertCardType.Personnel)
                     {
-                        // This lookup takes any PERSONNEL row for the user, while the earlier
-                        // AF_ID branch required PRS_STATUS 'A'.
-                        object PRS_ID = 0;
-                        if (TYPEUSERID == -1)
+                        object PRS_ID = typeRecordID;
+                        // Without an active row, any PERSONNEL row of the user is taken.
+                        if (PRS_ID == null || PRS_ID == DBNull.Value)
                         {
                             var sel = new SelectCommand("SELECT PRS_ID FROM PERSONNEL WHERE USR_ID = >>USR_ID");
                             sel.Fields.Add("USR_ID", USR_ID);
                             PRS_ID = sel.ReturnScalar(pTransaction);
-                        }
-                        else
-                        {
-                            PRS_ID = TYPEUSERID;
                         }
 
                         c = new InsertCommand("CARDIMAGESXAPPSXPERSONNEL");
@@ -798,6 +759,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the STUDENTS or PERSONNEL record a new card is issued for: TYPEUSERID
+        /// when the caller gave one, otherwise the user's active record. The result is null when
+        /// the user has no active record, and for card types that use neither table.
+        /// </summary>
+        private static object ReturnTypeRecordID(InsertCardType typeCard, decimal USR_ID, decimal TYPEUSERID,
+                                                 Transaction pTransaction)
+        {
+            string querytxt;
+            if (typeCard == InsertCardType.Student || typeCard == InsertCardType.Professor)
+                querytxt = "SELECT STU_ID FROM STUDENTS WHERE USR_ID = >>USR_ID AND STU_STATUS = 'A'";
+            else if (typeCard == InsertCardType.Personnel)
+                querytxt = "SELECT PRS_ID FROM PERSONNEL WHERE USR_ID = >>USR_ID AND PRS_STATUS = 'A'";
+            else
+                return null;
+
+            if (TYPEUSERID != -1)
+                return TYPEUSERID;
+
+            SqlQuery Query = new SqlQuery(pTransaction, querytxt);
+            IDataParameter p = Query.DataBase.CreateParameter();
+            p.DbType = DbType.Decimal;
+            p.ParameterName = "USR_ID";
+            p.Value = USR_ID;
+            Query.Parameters.Add(p);
+            Query.ParseQuery();
+            return Query.ExecuteScalar();
+        }
+
         #endregion
     }
 }
